The circle picture element spells out the same small steps several times over. The conversion from stored tenths is written once for the angle and again for the arc. The copy constructor repeats one null-checked copy for each of the three colour links, and the overload step repeats one if-statement per link. A later correction to any of these rules could easily reach one line and miss its twin. Please have each rule stated once, with the file read in the same sequence and loading, copying and overload results exactly as they are today.

The class handles its fields one by one, and in three places the handling is the same text with only the field name changed. While loading, two lines each call Read16 into a shared local named log, cast it to short, widen it to double and divide by 10, once for Angle and once for Arc. While copying, three if-statements each test a source link for null and deep-copy it. In Overload, three more if-statements each set ret to true when a link reports true. None of this is wrong today; the cost is that one rule lives in two or three spots.

The tenths conversion is where I most want a single statement. The short cast is what makes negative angles work, and it is easy to lose when somebody touches only one of two dense lines. I want a private static method that takes the file, reads one 16-bit value and returns the scaled double. The explanation of the encoding, which now sits above the two reads, belongs on that method, because that is where the cast and the division will be. The shared log local then has no reason to exist in the constructor.

Values make the equivalence easy to check. With a raw 0xFFF6 for the angle and a raw 900 for the arc, the present lines cast to -10 and 900 and store -1.0 and 90.0. The new method performs the same cast and the same division, so it returns -1.0 on the first call and 90.0 on the second. At the extreme, a raw 0x8000 becomes -32768 and then -3276.8 either way. The cast operates on a variable and not a constant, so moving it into a method does not alter how the compiler treats it.

Read order is the thing that must not move. The two values follow the skipped bytes and the room, and angle comes before arc. Two consecutive assignment statements keep that sequence plainly visible, which is why I prefer them to anything cleverer such as filling both values from one call with two out parameters. The picture mask loader builds these elements with iscolored set to false for one kind of circle and true for the other, and both go through these reads before the colored branch, so a slip here would disturb both kinds. The constructor signature stays as it is.

For the copy constructor, a second private static method returns the deep copy of a link, or null when it is given null. There is one small shift: a null source link now leads to an explicit assignment of null, where today the assignment is skipped. The properties belong to an object still being constructed and start out null, so the outcome is the same. If the source has a null ColorHatch and the other two links set, the copy has a null ColorHatch and its own copies of the other two, before and after. The constructor's existing summary therefore remains accurate.

In Overload I do not need a method at all, since the compound operator says it directly: ret takes the result of each link's call through |=. What matters is that this operator always evaluates its right-hand side. Joining the calls with || would look tidier but would stop at the first true and leave later links without their overload. Suppose the base call returns false, the background returns true and the other two return false: today all three links are called and ret ends up true, and with |= exactly the same happens.

I considered keeping the three links in an array and looping over it for both copying and overloading. The links are separate public properties with setters, so an array would either have to be rebuilt on each use or kept in step with them, and copying would still need three assignments by name. Two small helpers and an operator remove the repetition without adding any state.

A test should pin down the tenths conversion for a negative and a positive raw value, with angle and arc different so that a swap shows up. It should also copy an element with one null link, and check that all three links receive their Overload call even when the first returns true.

@@ -41,11 +41,8 @@
       cs_frame.ReadRGB(file);
       file.Skip(2);
       Room = LasalRoom.Create(file);
-      ushort log;
-      // Angle and arc are stored as signed 16-bit tenths: a raw 0xFFF6 is cast to -10 and becomes
-      // -1.0, and a raw 900 becomes 90.0.
-      file.Read16(out log); Angle = ((double)((short)log)) / 10;
-      file.Read16(out log); Arc = ((double)((short)log)) / 10;
+      Angle = ReadTenths(file);
+      Arc = ReadTenths(file);
 
       if (iscolored)
       {
@@ -67,14 +64,30 @@
     protected CPicCircle(CPicCircle src)
       : base(src)
     {
-      if (src.ColorBackground != null)
-        ColorBackground = src.ColorBackground.DeepCopy();
-      if (src.ColorHatch != null)
-        ColorHatch = src.ColorHatch.DeepCopy();
-      if (src.ColorFrame != null)
-        ColorFrame = src.ColorFrame.DeepCopy();
+      ColorBackground = CopyLink(src.ColorBackground);
+      ColorHatch = CopyLink(src.ColorHatch);
+      ColorFrame = CopyLink(src.ColorFrame);
       Angle = src.Angle;
       Arc = src.Arc;
+    }
+
+    /// <summary>
+    /// Reads one value stored as signed 16-bit tenths: a raw 0xFFF6 is cast to -10 and becomes
+    /// -1.0, and a raw 900 becomes 90.0.
+    /// </summary>
+    private static double ReadTenths(LseFile file)
+    {
+      ushort raw;
+      file.Read16(out raw);
+      return ((double)((short)raw)) / 10;
+    }
+
+    /// <summary>
+    /// Returns null for a null link, otherwise a deep copy of it.
+    /// </summary>
+    private static IColorSchemeLink CopyLink(IColorSchemeLink link)
+    {
+      return link != null ? link.DeepCopy() : null;
     }
 
     public override IPicBase DeepCopy()
@@ -128,12 +141,9 @@
       {
         bool ret = base.Overload(loader, summary);
 
-        if (ColorBackground.Overload(loader, Project))
-          ret = true;
-        if (ColorHatch.Overload(loader, Project))
-          ret = true;
-        if (ColorFrame.Overload(loader, Project))
-          ret = true;
+        ret |= ColorBackground.Overload(loader, Project);
+        ret |= ColorHatch.Overload(loader, Project);
+        ret |= ColorFrame.Overload(loader, Project);
         return ret;
       }
       return false;
